A unit sent to a target with FollowTargetAndReturn never properly takes up the walk it was on. A unit on a lane cuts straight across from the target to the lane's last point, skips the points and forks between, and never reports the lane's completion. A walk to a location or along a list of locations likewise loses its remaining points, its final facing and its arrival notice. The unit should visit the target and then carry on with the interrupted walk as if nothing had happened, rejoining a lane where it left off. Repeated calls should only change the target. A standing unit should return to its place and face as its last walk required.

FollowTargetAndReturn is meant to be an interruption: go to a target, then go back to what the unit was doing. What it does now is throw the current walk away. It keeps a single point, the last entry of route, calls GotoLocation for the target and appends that point as home. Everything else that describes the walk is overwritten on the way.

The loss comes from GotoLocation. It clears route, sets next to 0 and onLane to false, and stores the notifyAtEnd and direction it is handed. FollowTargetAndReturn hands it a zero direction and leaves notifyAtEnd at its default of false. So after the call the component no longer knows that it was on a lane, which points were still ahead, which way to face at the end, or that the unit is waiting to hear about its arrival.

A lane shows this most clearly. Take locations (0,0,0), (20,0,0) and (20,0,20), with the unit at (5,0,0) after passing the first, so next is 1 and LaneNode is 1. A call with target (15,0,10) makes route hold (15,0,10) and (20,0,20). The unit reaches the target, walks diagonally to the lane's end, and never touches (20,0,0). LaneNode stays at 1 because onLane is false, any fork at the skipped point is ignored, and PathCompleted is never called. The unit then simply stands at the end of the lane.

Walks to a location lose less, but still lose something. Say GotoLocation was given location (10,0,0), direction (0,0,1) and notifyAtEnd true, and the target is (4,0,6). Today the unit does come back to (10,0,0), but it faces along (6,0,-6), the way it came, and PathCompleted does not fire. JETDDefenderSpawn asks for that notice whenever its start delay is above zero, so a defender distracted on its way out probably never counts as arrived. A walk through a BetterList also jumps from the target straight to its last location.

I want the interrupted walk to stay where it is. The points of the detour go into a short list of their own, detour, which Update walks before it looks at route. Since route, next, onLane, notifyAtEnd and endDirection are not touched while that list has entries, taking the walk up again needs no restoring at all. When the detour is empty, the next frame heads for route[next] exactly as it would have done.

The alternative is to copy the whole walk into a saved object and put it back afterwards. That means two copies of the same six values, and a rule for what happens when a second call arrives while one is already saved. Inserting the target into route itself looks simpler still, but on a lane every route entry counts as a lane point: reaching it raises LaneNode and reads the fork at that index, so an inserted point would shift the count by one. A separate list avoids both problems.

For lanes there is the question of where to rejoin. Going directly from the target to the next point would work, but it takes the unit across country when the target lies off to one side. Searching the whole remaining lane for its nearest point could jump over a stretch, or over a fork, where a lane winds back near itself. I settle on the nearest point of the stretch the unit left, from the place where it broke off to route[next]. No lane point is ever skipped, and the unit does not walk back further than it must.

ClosestPointOnPath already has that calculation inside its loop, as a clamped projection onto one piece of the line. I move it into ClosestPointOnLine and call it from both places. The arithmetic is the same, including the answer for a piece of zero length, so callers of ClosestPointOnPath get the same points, directions and indices. For walks that are not on a lane I add no rejoin point: the unit goes from the target straight to the next location, which for a single location is the same route as today.

With the lane example the stretch runs from (5,0,0) to (20,0,0), and the target projects two thirds of the way along it, at about (15,0,0). The unit walks to (15,0,10), then to (15,0,0), then on to (20,0,0), where LaneNode becomes 2 and a fork is honoured, and then to (20,0,20), where PathCompleted receives the lane's completion. In the location example the unit returns to (10,0,0), turns to (0,0,1) and PathCompleted receives None.

Repeated calls need care, because a caller may well follow a moving target. The place where the unit left the lane must be recorded only when no detour is under way, otherwise a second call would measure from somewhere out in the field. If the unit has got to (12,0,7) when a new target of (8,0,4) comes in, leftLaneAt is still (5,0,0) and the rejoin point becomes (8,0,0). The detour list is cleared and refilled each time, so old targets do not pile up.

A standing unit has next at or past route.Count, so there is no walk to take up. For it I make a one-point walk to its place, which is the last route point or, with an empty route, its current position, the same home as today. That walk has onLane and notifyAtEnd false, so a completion that was already reported is not reported twice. endDirection is left alone, so a unit that had been told which way to face turns that way again on its return, where now it keeps the heading of its walk back.

Any new walk has to end a detour, or a unit given a fresh order would first finish visiting an old target. FollowPath and both GotoLocation overloads each reset next, onLane, notifyAtEnd and startDelay by hand, so I gather that in BeginWalk, which also clears detour. FollowPath does not set endDirection today and I keep it that way. A start delay still running when the target arrives is dropped, as now: the unit sets off at once, and waiting out the rest in the middle of its way would make no sense.

In Update the movement has to serve two kinds of destination with different consequences on arrival. I separate the step itself, StepTowards, from what happens when a route point is reached, PointReached. Arriving at a detour point only drops it from the list, while arriving at a route point advances next, handles the fork and ends the walk. The speed, the turning while walking and the single arrival per frame stay as they are, and the standing rules for attacks and the start delay still come before any of it.

Tests should pin the lane case from above: the unit passes the target, then every remaining lane point, LaneNode ends at 3 and the completion is reported once. A variant with a fork at the middle point should show the unit taking it. Others should cover a second call in mid-detour, a location walk keeping its facing and its notice, a list walk resuming at its next location, a standing unit returning without a second notice, and a new GotoLocation in mid-detour going straight to the new location.

@@ -5,7 +5,8 @@
 /// Moves its unit: along its lane from node to node (taking a lane's fork where there is one), or
 /// through a list of locations. At the end the unit hears of it with the lane's completion, or
 /// None after a list of locations. The unit stands while it attacks, unless it is forced to walk
-/// or walks and attacks.
+/// or walks and attacks. A detour to a target only interrupts a walk: the rest of the walk, with
+/// its lane, its end direction and its completion, waits until the detour is done.
 /// </summary>
 public class JETDFindClosestPath : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     Vector3 endDirection;
     float actionTime;
     float startDelay;
+    /// <summary>The points to walk to before the route goes on; empty when the unit is on no detour.</summary>
+    readonly List<Vector3> detour = new List<Vector3>();
+    /// <summary>Where the unit was on its lane when the detour under way began.</summary>
+    Vector3 leftLaneAt;
 
     JETDUnit Unit
     {
@@ -45,6 +50,20 @@
     }
 
     /// <summary>
+    /// Starts a new walk that has no points yet. The walk before it is given up, together with any
+    /// detour from it and any delay it was waiting for.
+    /// </summary>
+    void BeginWalk(bool onLane, bool notifyAtEnd)
+    {
+        route.Clear();
+        detour.Clear();
+        next = 0;
+        this.onLane = onLane;
+        this.notifyAtEnd = notifyAtEnd;
+        startDelay = 0f;
+    }
+
+    /// <summary>
     /// Walks the lane: from its first node when moveToStart is set, else on from the unit's lane
     /// node, joining a new lane at its point nearest the unit.
     /// </summary>
@@ -62,24 +81,17 @@
             Unit.LaneNode = node;
         }
         Unit.lane = path;
-        route.Clear();
+        BeginWalk(true, true);
         for (int i = Unit.LaneNode; i < path.locations.Count; i++)
             route.Add(path.locations[i].pos);
-        next = 0;
-        onLane = notifyAtEnd = true;
-        startDelay = 0f;
     }
 
     public void GotoLocation(BetterList<Vector3> path)
     {
-        route.Clear();
+        BeginWalk(false, true);
         foreach (Vector3 p in path)
             route.Add(p);
-        next = 0;
-        onLane = false;
-        notifyAtEnd = true;
         endDirection = Vector3.zero;
-        startDelay = 0f;
     }
 
     /// <summary>
@@ -88,11 +100,8 @@
     /// </summary>
     public void GotoLocation(Vector3 location, Vector3 direction, float startDelay, bool notifyAtEnd = false)
     {
-        route.Clear();
+        BeginWalk(false, notifyAtEnd);
         route.Add(location);
-        next = 0;
-        onLane = false;
-        this.notifyAtEnd = notifyAtEnd;
         endDirection = direction;
         this.startDelay = startDelay;
     }
@@ -103,11 +112,32 @@
         GotoLocation(position, Vector3.zero, 0f);
     }
 
-    /// <summary>Walks to a target and then back to where it was going (or stands), however often it is called.</summary>
+    /// <summary>
+    /// Walks to a target and then takes up the walk it was on where that was interrupted: a lane at
+    /// the nearest point of the stretch the unit left, any other walk at its next location. A unit
+    /// that stands goes back to its place. Called again during the detour, it only changes the target.
+    /// </summary>
     public void FollowTargetAndReturn(Vector3 target)
     {
+        if (next >= route.Count)
+            WalkBackToPlace();
+        if (onLane && detour.Count == 0)
+            leftLaneAt = Unit.transform.position;
+        startDelay = 0f;
+        detour.Clear();
+        detour.Add(target);
+        if (onLane)
+            detour.Add(ClosestPointOnLine(leftLaneAt, route[next], target));
+    }
+
+    /// <summary>
+    /// Gives a unit whose walk is over a walk to the place where it stands, for a detour to come back
+    /// to. It keeps the end direction, but the unit does not hear of its arrival a second time.
+    /// </summary>
+    void WalkBackToPlace()
+    {
         Vector3 home = route.Count > 0 ? route[route.Count - 1] : Unit.transform.position;
-        GotoLocation(target, Vector3.zero, 0f);
+        BeginWalk(false, false);
         route.Add(home);
     }
 
@@ -154,19 +184,38 @@
             u.isWalking = false;
             return;
         }
+        u.isWalking = true;
+        if (!StepTowards(u, detour.Count > 0 ? detour[0] : route[next]))
+            return;
+        if (detour.Count > 0)
+            detour.RemoveAt(0);
+        else
+            PointReached(u);
+    }
+
+    /// <summary>Walks the unit for one frame, facing the way it goes; true when it arrives at the target.</summary>
+    static bool StepTowards(JETDUnit u, Vector3 target)
+    {
         Transform mover = u.transform;
-        Vector3 target = route[next];
         Vector3 step = target - mover.position;
         float move = u.walkSpeed * Time.deltaTime;
-        u.isWalking = true;
         if (step.magnitude > move)
         {
             mover.position = mover.position + step.normalized * move;
             if (new Vector3(step.x, 0f, step.z).sqrMagnitude > 0.0001f)
                 mover.rotation = Quaternion.LookRotation(new Vector3(step.x, 0f, step.z));
-            return;
+            return false;
         }
         mover.position = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on from the route point just reached: to the next one, onto the lane's fork where there
+    /// is one, or to the end of the walk after the last.
+    /// </summary>
+    void PointReached(JETDUnit u)
+    {
         next++;
         if (onLane)
         {
@@ -183,7 +232,7 @@
         if (next < route.Count)
             return;
         if (endDirection != Vector3.zero)
-            mover.rotation = Quaternion.LookRotation(endDirection);
+            u.transform.rotation = Quaternion.LookRotation(endDirection);
         u.isWalking = false;
         if (notifyAtEnd)
             u.PathCompleted(onLane ? u.lane.completion : JETDPath.OnCompletion.None);
@@ -209,8 +258,7 @@
         for (int i = 1; i < points.Count; i++)
         {
             Vector3 a = points[i - 1], ab = points[i] - a;
-            float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude) : 0f;
-            Vector3 p = a + ab * t;
+            Vector3 p = ClosestPointOnLine(a, points[i], position);
             float d = Vector3.Distance(p, position);
             if (d < bestDistance)
             {
@@ -222,4 +270,12 @@
         }
         return best;
     }
+
+    /// <summary>The nearest point to a position on the straight line from a to b, its ends included.</summary>
+    static Vector3 ClosestPointOnLine(Vector3 a, Vector3 b, Vector3 position)
+    {
+        Vector3 ab = b - a;
+        float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude) : 0f;
+        return a + ab * t;
+    }
 }
